In the table column class, the total-row formula and the header cell text are each chosen by a conditional nested inside another, which makes the cases and their priority hard to follow. Make each case readable on its own, with exactly the same values reaching the cells.

When the total-row function changes, the formula of EndCell comes from one assignment holding a conditional inside another, spread over seven lines with very deep indentation. The inner test is also negated, so the empty formula for None sits last, behind the SUBTOTAL concatenation, and a reader has to match question marks to colons to see that there are just three cases. The header text for StartCell has the same shape squeezed into one long line: nameOverride, then the current cell value as text, then Name.

I want plain if / else if / else chains in both places, with one assignment per case. A switch would suit the formula but not the header, where the tests are null checks on different things. Null-coalescing would shorten the header line, but the middle case calls ToString on a value that may be null, so a conditional would remain inside it. Using the same form twice keeps the reading order equal to the priority order, and the comments above each place still describe it correctly.

Results must not move. For a table Sales and a column Qty# with a function whose integer value is N, the present expression gives =SUBTOTAL(N,Sales[Qty'#]), and so does the final else branch. None gives string.Empty both ways; testing for it directly, before the general case, only swaps two exclusive branches. CustomFormula still copies TotalRowFormula, even when that is null. For the header, a null nameOverride over a cell holding the number 2024 gives the text "2024" before and after, and an empty but non-null nameOverride still wins over the cell value.

Each branch still assigns the cell exactly once, so whatever the cell does on assignment, probably its change tracking, is triggered as before. Tests should pin down the three formula cases, including the escaped # in a column name, and the three header cases, especially a non-string value becoming text and a null cell falling back to Name.

@@ -88,13 +88,12 @@
           // Example: table Sales, column Qty#, and a function whose integer value is N give
           // =SUBTOTAL(N,Sales[Qty'#]); the # is escaped with a quote. CustomFormula copies
           // TotalRowFormula and None sets an empty formula.
-          this.EndCell.Formula = m_totalRowFunction == TotalRowFunction.CustomFormula
-                                                                    ? TotalRowFormula
-                                                                    : (
-                                                                       m_totalRowFunction != TotalRowFunction.None
-                                                                                                                  ? "=SUBTOTAL(" + (int)m_totalRowFunction + "," + m_parentTable.Name + "[" + Name.Replace( "#", "'#" ) + "])"
-                                                                                                                  : string.Empty
-                                                                      );
+          if( m_totalRowFunction == TotalRowFunction.CustomFormula )
+            this.EndCell.Formula = this.TotalRowFormula;
+          else if( m_totalRowFunction == TotalRowFunction.None )
+            this.EndCell.Formula = string.Empty;
+          else
+            this.EndCell.Formula = "=SUBTOTAL(" + (int)m_totalRowFunction + "," + m_parentTable.Name + "[" + this.Name.Replace( "#", "'#" ) + "])";
 
           // The label shows in the cell only while the function is None; any other function clears
           // the value.
@@ -245,7 +244,12 @@
       if( m_showHeaderRow )
       {
         // When shown, priority is nameOverride, then StartCell's current value as text, then Name.
-        this.StartCell.Value = ( nameOverride != null ) ? nameOverride : ( ( this.StartCell.Value != null ) ? this.StartCell.Value.ToString() : this.Name );
+        if( nameOverride != null )
+          this.StartCell.Value = nameOverride;
+        else if( this.StartCell.Value != null )
+          this.StartCell.Value = this.StartCell.Value.ToString();
+        else
+          this.StartCell.Value = this.Name;
       }
       else
       {
